Deleting a design from the My data list only takes it out of the rows on screen. The page then shows one row short, the page count is stale, and deleting the only design on the last page leaves an empty page. After a delete the list should show the current page of saved designs, or the last page that still exists.

When a delete succeeds, `OnDelUserData` removes the item from `UserDataViewList` and `SelectDateView` and closes any tab where it is open. Nothing asks the server again, so the view drifts from the real data. The first design of the following page does not move up into the gap. `TotalPageCount` keeps its old value. `Query` sets `TotalPageCount` as `(page.total + perPageSize - 1) / perPageSize` but never checks that `CurrentPage` is still within it. So a reload of a page that no longer exists gives an empty list and a pager pointing past the end. That also happens when the area is shown again and `ViewLoaded` reloads the remembered page after designs were removed.

My fix has two parts. First, `OnDelUserData` calls `Query()` after closing the tabs, so the page and total come from the server. I keep the local removals: `Query` returns early when the server gives no page, and the list must still lose the row in that case. Second, `Query` computes the page count first. If the returned list is empty, there is at least one page, and `CurrentPage` is beyond the count, it sets `CurrentPage` to the last page and returns. The setter always raises the change, and `PropertyChangedEx` runs `Query` on a `CurrentPage` change, so this loads the last page. I prefer that over clamping in `OnDelUserData` alone, because the `ViewLoaded` reload has the same problem. The step back happens at most once, since the second query's page number is no longer past the count. A result with no designs at all (total 0) stays on page 1 with an empty list, as today.

Examples with 10 per page. Take total 11, viewing page 2 with its one design, and delete it. Today page 2 shows empty and the count stays 2. With the fix, the reload gets total 10, so the count is 1 and 2 > 1. The page becomes 1 and shows ten designs with a count of 1. Take total 25, viewing page 1, and delete one. Today nine rows show. With the fix, ten rows show, the tenth being the former first design of page 2, and the count is 3.

A test should cover both examples and the empty-account case.

@@ -368,6 +368,8 @@
                     {
                         this.OnCloseCanvaCmd(item);
                     }
+                    //重新加载当前页：后一页的设计补上空位，总页数随之更新
+                    this.Query();
 #if FOREIGN // tab items of another product
                     //string输入正则表达式
                     System.Text.RegularExpressions.Regex IntRegex = new System.Text.RegularExpressions.Regex("\\{CarLicense.*(System.*)*}");
@@ -422,13 +424,20 @@
             });
             if (page == null)
                 return;
+            int pageCount = (page.total + this.perPageSize - 1) / this.perPageSize;
+            if ((page.list == null || !page.list.Any()) && pageCount > 0 && this.CurrentPage > pageCount)
+            {
+                //当前页已超出总页数（如删除了最后一页仅有的设计），改为加载最后一页
+                this.CurrentPage = pageCount;
+                return;
+            }
             foreach (UserDataView data in page.list ?? new List<UserDataView>())
             {
                 data.ThumbnailEx = LoadThumbnail(data.thumbnail);
             }
             this.UserDataViewList = new ObservableCollection<UserDataView>(page.list ?? new List<UserDataView>());
             this.SelectDateView = this.UserDataViewList;
-            this.TotalPageCount = (page.total + this.perPageSize - 1) / this.perPageSize;
+            this.TotalPageCount = pageCount;
         }
 
 #if FOREIGN // the canvas tab and form designer of another product; ShowDesign opens a design here
